On the ties screen, each entry shows its collected stars against the overall maximum of six per buddy, for example "10/18". Levels, however, are reached at star thresholds from the table, and the entry never says where the next one lies. A player with a complete set cannot tell how many stars are still missing. Once every buddy of a ties is collected, show the stars needed for the next level as the second number, and the overall maximum when no nearer threshold is left. Entries with a missing buddy should read as they do today, and the activate and upgrade prompts must not change.

The star text on a ties entry is built from two numbers: curStar, the summed activation of the collected buddies, and maxStar, which is six times the number of listed ids. The second number depends only on how many buddies the ties lists. It says how far the ties could go in total, which is a different question from how far away the next level is.

The levels come from somewhere else. For an activated ties, the code reads its table rows and takes the level of the last row whose m_nStar is at most curStar. That result is compared with the stored activation to decide whether to show the upgrade prompt, and then it is forgotten. The thresholds are therefore already in hand, but the only thing a player learns from them is that an upgrade is ready, never how close the next one is.

Take three buddies and thresholds 3, 8 and 15 for levels 1, 2 and 3. With all three collected and 10 stars, the present lines print "10/18", although level 3 needs only 15. The new lines print "10/15". With 16 stars every threshold is met, so the target falls back to the maximum and the text is "16/18", exactly as it is now.

I want the level and the target to come from the same walk over the rows. A second loop just for the text would repeat the table lookup and leave two places that both have to agree on what reaching a threshold means. So the existing loop moves into a private helper that returns the reached level and hands back the next target. The level comparison stays as it is: at least m_nStar counts as reached, and the last matching row in list order wins.

The target is the smallest m_nStar strictly above curStar. Strictly matters at the boundary: with exactly 15 stars the 15 row is already reached, so the text must move on to "15/18" and not claim that 15 is still ahead. I take the smallest instead of the first match so that the target does not depend on the order of the rows. Starting from maxStar and only ever lowering it gives the fallback for free, and it also means a threshold above the total can never appear as a goal that the listed buddies cannot reach.

Entries with a missing buddy keep the overall maximum. In that state the entry is grayed and gets no prompt whatever its stars are, so a level threshold there would promise something that more stars alone cannot deliver. With activations 2 and 3 and one of three buddies missing, the text is "5/18" before and after. That is why the helper only runs when _isActive is still true after the buddies have been counted.

The work now happens before the branch on the stored record, because the text is needed for a collected ties whether or not it has been activated. This means the level rows are also read for a ties that has no record yet, which does not happen today. The id comes from a table row, so the lookup should probably return at least that row, but it is worth confirming that it never returns null for such an id. The activate prompt still depends only on the record being null, and the upgrade prompt on curLevel differing from the stored activation.

When an upgrade is waiting, the target is measured from the stars and not from the stored activation. With 10 stars and a stored level of 1, the upgrade prompt shows as before and the text says "10/15". Showing 8 there would give "10/8", a goal already passed, while the prompt already tells the player that level 2 is ready to take.

I considered printing both the threshold and the overall maximum. That would need a new text format and probably more room in the label, and the existing two-number format carries the useful figure well enough. I also leave the color rule alone: white keeps meaning complete and up to date, even when a higher threshold remains. Nothing public changes its signature, so the screen that creates the ties list and asks it to show itself is unaffected.

A test should pin the boundaries with thresholds 3, 8 and 15 and a maximum of 18: 0 stars give level 0 and target 3, 8 stars give level 2 and target 15, 15 stars give level 3 and target 18, and 18 stars give 18 again. It should also cover a threshold of 20, which must not displace the maximum, and an entry with a missing buddy, whose text must keep the total. Finally, the prompts should be checked for an unactivated ties, a ties with a pending upgrade and one that is up to date.

@@ -152,7 +152,8 @@
 
         /// <summary>
         /// Both flags are reset first because the same item object is filled again on every
-        /// ShowView.
+        /// ShowView. The star text reads "stars/target": the target is the next level's threshold
+        /// once every buddy is collected, and the overall maximum in all other cases.
         /// </summary>
         public void SetView(StrucCTblCollectionTies tiesInfo)
         {
@@ -172,6 +173,7 @@
             //检查是否收集全部形象
             string[] tiesList = tiesInfo.m_strBuddyList.Split(';');
             int curStar = 0, maxStar = 0;
+            int curLevel = 0, nextStar = 0;
             List<int> cardList = new List<int>();
             for (int index = 0; index < tiesList.Length; ++index)
             {
@@ -192,7 +194,14 @@
             // For example, three ids give 6 × 3 = 18. With activations 2 and 3 and one buddy
             // missing, the text reads "5/18". A repeated id is counted twice.
             maxStar = 6 * cardList.Count;
-            txt_zhi_h30_t2.text = string.Format("{0}/{1}", curStar, maxStar);
+            // Stars give no level while a buddy is missing, so the target is then the overall
+            // maximum. With every buddy collected it is the threshold of the next level.
+            nextStar = maxStar;
+            if (_isActive)
+            {
+                curLevel = GetReachedLevel(tiesInfo, curStar, maxStar, out nextStar);
+            }
+            txt_zhi_h30_t2.text = string.Format("{0}/{1}", curStar, nextStar);
             cont_tishi.Visible(false);
             if (!_isActive)
             {
@@ -217,18 +226,7 @@
                 }
                 else
                 {
-                    // curLevel takes the level of the last row, in list order, whose m_nStar is at
-                    // most curStar. For example, thresholds 3/8/15 for levels 1/2/3 with 10 stars
-                    // give level 2. If no threshold is met, curLevel stays 0.
-                    List<StrucCTblCollectionTies> tempList = GameData.DataLayer.Instance.collectionData.GetCTblCollectionTies(tiesInfo.m_nID);
-                    int curLevel = 0;
-                    for (int index = 0; index < tempList.Count; ++index)
-                    {
-                        if (curStar >= tempList[index].m_nStar)
-                        {
-                            curLevel = tempList[index].m_nLevel;
-                        }
-                    }
+                    // curLevel was already worked out together with the star text above.
                     // A gap between the level the stars reach and the stored activation means an
                     // upgrade is available.
                     if (curLevel != tiesData.activation)
@@ -245,6 +243,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the level of the last row, in list order, whose m_nStar is at most curStar, or 0
+        /// if no threshold is met. nextStar receives the lowest threshold above curStar, or maxStar
+        /// when no threshold below maxStar is left.
+        /// For example, thresholds 3/8/15 for levels 1/2/3 and a maxStar of 18: 10 stars give level
+        /// 2 and nextStar 15, 16 stars give level 3 and nextStar 18.
+        /// </summary>
+        private int GetReachedLevel(StrucCTblCollectionTies tiesInfo, int curStar, int maxStar, out int nextStar)
+        {
+            List<StrucCTblCollectionTies> tempList = GameData.DataLayer.Instance.collectionData.GetCTblCollectionTies(tiesInfo.m_nID);
+            int curLevel = 0;
+            nextStar = maxStar;
+            for (int index = 0; index < tempList.Count; ++index)
+            {
+                if (curStar >= tempList[index].m_nStar)
+                {
+                    curLevel = tempList[index].m_nLevel;
+                }
+                else if (tempList[index].m_nStar < nextStar)
+                {
+                    nextStar = tempList[index].m_nStar;
+                }
+            }
+            return curLevel;
+        }
     }
     
     /// <summary>
